Characters with image number 58 and above give no visual feedback about their state. They are always drawn fully opaque and never blink after a hit, while ordinary characters blink on odd `gchr_dam_cnt`, flicker while `gchr_mtk_cnt` runs, and honour their own `gchr_alpha`. The player's special sprite, drawn from image entry 93, is also always opaque.

Make these characters show the same hit blink and opacity as ordinary ones, with the same exempt types, and give the player's special sprite the same opacity. Ordinary characters and the player's pattern-control animation must look exactly as they do today.

The drawing routine has several places that end in `draw_chr_sub`, and they disagree about what a character's state means on screen. The ordinary branch works out an opacity in `on1` and passes it along, or passes `gchr_alpha` when bit 0x0020 of `gchr_flg2` is set. The branch that draws at priority -100 passes a literal 100. So does the one that draws the player's special sprite from entry 93 of `chr_ptn_idx_tbl`. For those two, the stored alpha and the `gchr_mtk_cnt` flicker are simply lost.

The hit blink has the same shape. The test on `gchr_dam_cnt` wraps the ordinary branch only: an odd counter hides the character unless its type is 1, 3 or 8 or its move type is 9. The priority -100 draw asks only whether `eid_z` is nonzero. A struck character on that path therefore stays solid for the whole damage count, and the player gets no sign that the hit landed.

The cause is that both rules are written inline where one branch needs them, so the other branch never had them to use. Copying the conditions across would fix today's picture, but it would leave two lists of exempt types and two alpha formulas to keep in step. I prefer to put each rule in a small private method and have the branches ask it. That is the shape `ply_efe_draw_clr` and its neighbours already have: a helper that takes `app` and, where needed, `num`.

`gchr_disp_blink_chk` answers whether the character is shown on this frame. It returns true for types 1, 3 and 8 and for move type 9, and otherwise returns whether the low bit of `gchr_dam_cnt` is clear. That is the same set of conditions as the present long `if`, only split up, so the ordinary branch decides exactly as before.

`gchr_disp_alpha_get` holds the opacity rule. The order matters. Today a character with bit 0x0020 set in `gchr_flg2` gets its stored alpha untouched, with neither the `bsz` value nor the flicker mixed in. I keep that by returning `gchr_alpha` first. Only after that does it start from 100, switch to `KEY_DIR_ANA_ALL` when `bsz` is nonzero, and take 75 percent on the flicker frames.

I want the opacity computed once, right after `bsz` is settled and before the code splits into branches, so every `draw_chr_sub` call can use `on1`. Calling the helper at each draw would also work, but a single call makes it obvious that all the draws share one value. The one assumption is that nothing between that point and the draws changes the alpha, the flags or the flicker counter for the same character. That is probably true, since the work in between is about position and pattern choice, but the shadow call is worth a quick check.

The blink on the priority -100 path should guard only the draw itself. The code before it handles event characters and the fall, and the assignment right after it puts `draw_chr_line` back to `scr_put_dot_size_y`. If the blink skipped the whole path, a hidden frame would also skip the event and fall handling for that character. Adding the test to the existing `eid_z` condition avoids that, because that handling and the restore still run on every frame.

Take a character on that path with type 2, move type 0 and `eid_z` at 1. With `gchr_dam_cnt` at 3, the present code calls `draw_chr_sub` with alpha 100. With the new test, 3 & 1 is 1, so the character is not drawn on that frame. At 4 it is drawn, and at 0 it is always drawn, so an undamaged character looks as it does now. With type 8 and a counter of 3 it is still drawn, because that type is exempt.

For opacity, take the same character with `gchr_mtk_cnt` at 5, bit 0x0020 clear and `bsz` at 0. At `sysTim` 6 the shift gives 3, whose low bit is 1, so the new value is 100 * 75 / 100, which is 75. At `sysTim` 4 the shift gives 2 and the value is 100. The present code passes 100 in both cases. With bit 0x0020 set and a stored alpha of 40, the new code passes 40 at either time, just as the ordinary branch already does.

The player's special sprite needs only its literal 100 replaced by `on1`, because the blink test already encloses that branch. This means the `bsz` translucency shows on that sprite too, which is a visible difference and is what the task asks for. I leave the literal 100 in `gchr_ptn_ctrl_draw` alone. It is a different routine, and that animation is meant to stay as it is.

Two things outside this routine still have to be checked. How strongly the alpha shows depends on what `draw_chr_sub` does with it on the way to the sprite request, so the opacity half should be looked at on screen. The blink also relies on `gchr_dam_cnt` running down for characters on the priority -100 path. If some object there kept an odd value for good, it would now stay hidden, so whatever sets and lowers that counter deserves a look.

A test should pin down both rules as small tables. For the blink: counters 0, 3 and 4 for a plain type, then counter 3 for types 1, 3 and 8 and for move type 9. For the opacity: the stored value winning over both `bsz` and the flicker, the plain 100, the `bsz` value, and 75 percent of each at `sysTim` 6 with a positive `gchr_mtk_cnt`. One more case should draw a blinking character on the priority -100 path and confirm that `draw_chr_line` is back at `scr_put_dot_size_y` after a hidden frame.

@@ -342,6 +342,9 @@
                 bsz = 1;
             }
         }
+        // The alpha is worked out once here, so every draw_chr_sub call below shows the same
+        // character state whichever branch draws it.
+        on1 = gchr_disp_alpha_get(app, num, bsz);
         // Flag 0x0020 hides the character, and image 0 has nothing to draw.
         if((app.gchr_flg[num] & 0x0020) == 0 && app.gchr_image_num[num] != 0){
             if(chk_scr_area(app, num, (int)app.gchr_x[num], (int)app.gchr_y[num], 60, 0)){
@@ -400,10 +403,12 @@
                             d_mod = 1;
                         }
                     }
-                    if(eid_z != 0){
+                    // Images 58 and above blink on damage like the others. Only the draw is
+                    // skipped on a hidden frame; the clip line below is still restored.
+                    if(eid_z != 0 && gchr_disp_blink_chk(app, num)){
                         int idx = app.gchr_image_num[num];
                         int ci = chr_ptn_idx_tbl[idx][1];
-                        draw_chr_sub(app, ci, d_scrx, d_scry, f2, -100, 100, gtr);
+                        draw_chr_sub(app, ci, d_scrx, d_scry, f2, -100, on1, gtr);
                     }
                     // Restoring the clip line after the draw limits its effect to this character.
                     app.draw_chr_line = app.scr_put_dot_size_y;
@@ -415,9 +420,8 @@
                     if(num == app.ply_sub_num || (by2 > 0 && by2 == num)){
                         f = -2;
                     }
-                    // While gchr_dam_cnt is odd the character is not drawn, which gives a blink,
-                    // except for the listed character and move types.
-                    if(app.gchr_char_type[num] == 1 || app.gchr_move_type[num] == 9 || app.gchr_char_type[num] == 3 || app.gchr_char_type[num] == 8 || (app.gchr_dam_cnt[num] & 1) == 0){
+                    // A hidden blink frame skips all of the handling below, not only the draw.
+                    if(gchr_disp_blink_chk(app, num)){
 
         /*描写*/
         if(num < 2 && app.scr_flg[KEY_DIR_25] != 0 && (num == app.plyIdx || (app.scr_hensu[1394] & 2) == 0)){
@@ -426,7 +430,7 @@
                 if(num == app.plyIdx){
                     f2 = chrPatternTable[KEY_DIR_25][i * 4 + app.gchr_ptn_cnt[num]/2/3];
                     int ci = chr_ptn_idx_tbl[93][1];
-                    draw_chr_sub(app, ci, d_scrx - KEY_DIR_18, d_scry - KEY_DIR_18, f2, d_scry + f, 100, gtr);
+                    draw_chr_sub(app, ci, d_scrx - KEY_DIR_18, d_scry - KEY_DIR_18, f2, d_scry + f, on1, gtr);
                 }
                 d_mod = 0;
         }else if(app.scr_flg[KEY_DIR_25] != 0 && by2 > 0 && by2 == num && ply_npc_act_chk(app) != 0){
@@ -526,16 +530,6 @@
             if((f2 & 0x8000) == 0){
                 f2 = chrPatternTable[f2 & 0x7fff][i * 4 + app.gchr_ptn_cnt[num]/2/3];
             }else f2 &= 0x7fff;
-            /*アルファ*/
-            on1 = 100;
-            if(bsz != 0){
-                on1 = KEY_DIR_ANA_ALL;
-            }
-            // A positive gchr_mtk_cnt drops alpha to 75 percent on alternate pairs of frames, e.g.
-            // 100 becomes 75.
-            if(app.gchr_mtk_cnt[num] > 0 && ((app.sysTim >> 1) & 1) != 0){
-                on1 = on1 * 75 / 100;
-            }
 
             f3 = -1;
             // For the player, a valid pattern-control index replaces the normal sprite draw.
@@ -546,12 +540,7 @@
                 gchr_ptn_ctrl_draw(app, f3, d_scrx + KEY_DIR_18, d_scry + 59, d_scry + f, 100, gtr);
             }else{
                 int ci = chr_ptn_idx_tbl[app.gchr_image_num[num]][1];
-                // Flag2 bit 0x0020 uses the character's stored alpha instead of the computed one.
-                if((app.gchr_flg2[num] & 0x0020) != 0){
-                    draw_chr_sub(app, ci, d_scrx, d_scry, f2, d_scry + f, app.gchr_alpha[num], gtr);
-                }else{
-                    draw_chr_sub(app, ci, d_scrx, d_scry, f2, d_scry + f, on1, gtr);
-                }
+                draw_chr_sub(app, ci, d_scrx, d_scry, f2, d_scry + f, on1, gtr);
             }
         }
                     app.draw_chr_line = app.scr_put_dot_size_y;
@@ -560,6 +549,41 @@
             }
         }
         app.chr_disp_off_x = app.chr_disp_off_y = 0;
+    }
+
+    /// <summary>
+    /// Returns false on the frames where a damaged character is hidden, which are those with an odd
+    /// gchr_dam_cnt. Character types 1, 3 and 8 and move type 9 never blink and always return true.
+    /// </summary>
+    private bool gchr_disp_blink_chk(GameLib app, int num){
+        if(app.gchr_char_type[num] == 1 || app.gchr_char_type[num] == 3 || app.gchr_char_type[num] == 8){
+            return(true);
+        }
+        if(app.gchr_move_type[num] == 9){
+            return(true);
+        }
+        return((app.gchr_dam_cnt[num] & 1) == 0);
+    }
+
+    /// <summary>
+    /// Returns the alpha a character is drawn with. Flag2 bit 0x0020 selects the stored gchr_alpha
+    /// as it is; otherwise the value is 100, or KEY_DIR_ANA_ALL when bsz is nonzero, lowered on the
+    /// flicker frames of gchr_mtk_cnt.
+    /// </summary>
+    private int gchr_disp_alpha_get(GameLib app, int num, int bsz){
+        if((app.gchr_flg2[num] & 0x0020) != 0){
+            return((int)app.gchr_alpha[num]);
+        }
+        int alp = 100;
+        if(bsz != 0){
+            alp = KEY_DIR_ANA_ALL;
+        }
+        // A positive gchr_mtk_cnt drops alpha to 75 percent on alternate pairs of frames, e.g.
+        // 100 becomes 75.
+        if(app.gchr_mtk_cnt[num] > 0 && ((app.sysTim >> 1) & 1) != 0){
+            alp = alp * 75 / 100;
+        }
+        return(alp);
     }
 
     private void ply_efe_draw_clr(GameLib app){
